The converter that flags the price row being edited only lights up when the item's mid price equals the entered price bit for bit. A price typed as text is parsed into a double. A mid price that comes from arithmetic can differ from it in the last binary digits. When that happens the row the user means is never flagged. The match should allow for floating point rounding while still telling apart prices that really differ, and the documentation should say how the match works.

Today Convert turns the first value into a double. It takes a double as it is and parses text otherwise. It reads the shown buy mode from the second value and takes a PriceItemVM from the third. It rejects NaN and infinite values. Then it returns true only when IsModeBuy equals the UI mode and `udi.PricePointMid != number` is false, which means the two doubles must be identical. The summary comment says the same thing: "the item's mid price equals the entered number exactly".

Exact equality between a parsed decimal string and a double is fragile. Parsing "0.3" gives the double nearest to 0.3. A mid price is probably produced by arithmetic, such as averaging two prices or stepping through a ladder. If it comes out as 0.1 + 0.2, it is 0.30000000000000004. The two values print the same to a user, but `!=` reports them as different, so Convert returns false and the row is never marked as being edited. The weakness sits in the comparison itself. The input handling before it is already careful about NaN, infinity and losing digits.

I want a comparison that treats two finite prices as equal when they differ only by rounding noise. I will use a small relative tolerance, scaled by the larger magnitude of the two and never by less than 1.0. For small prices that gives an absolute floor of the tolerance itself. For large prices it grows with the price, because the spacing between neighbouring doubles also grows with magnitude. I choose 1e-9. It sits far above double rounding error at price-like magnitudes, and probably far below any meaningful price step, so neighbouring ladder prices stay distinct. I considered rounding both numbers to a fixed number of decimals. That builds an assumption about precision into the converter, and it still splits values that sit on either side of a rounding boundary. I also considered a plain absolute epsilon, but it does not scale with the size of the price. The relative form with a floor avoids both problems and needs nothing beyond Math from System, which the file already imports.

The change touches four places. A private constant holds the tolerance, so the magic number has a name next to the converter's other state. The summary of Convert stops promising exact equality and describes the tolerant match. The final check calls a private static helper in place of `!=`, and the comment above that check changes to match. The helper sits between Convert and ConvertBack. It returns true at once when the values are already identical, and otherwise compares the absolute difference with the scaled tolerance. Both arguments are known to be finite by the time the helper runs, because the NaN and infinity guards above it are unchanged, so the subtraction cannot yield NaN.

Examples: with the entered text "0.3" and a mid price of 0.30000000000000004, the present code returns false. The new code finds a difference of about 5.6e-17. The larger magnitude is below 1.0, so the scale is 1.0 and the allowance is 1e-9, and the result is true. With an entered 2.02 against a mid price of 2.04, the difference is 0.02 and the allowance is about 2.04e-9, so both old and new code return false. An entered double that already equals the mid price exactly still returns true through the early equality test.

Nothing else changes for callers. The buy-mode check, the parsing path, the use of the current thread culture, the false results for bad or missing values, and ConvertBack throwing NotSupportedException all stay as they are. IsModeBuy keeps its name and behaviour, and the new members are private.

A test should pin down a computed mid price such as 0.1 + 0.2 against the text "0.3" returning true, and adjacent prices like 2.02 and 2.04 returning false. It should check a large price where two values differ by a few units in the last place, a mismatched buy mode still returning false even when the prices match, and NaN or non-numeric text still returning false.

@@ -11,10 +11,14 @@
         private bool isModeBuy;
         public bool IsModeBuy { get { return isModeBuy; } set { isModeBuy = value; } }
 
+        // relative tolerance used when matching the entered price against the item's mid price
+        private const double PriceMatchTolerance = 1e-9;
+
         #region IMultiValueConverter Members
         /// <summary>
         /// True only when the entered price is a double or parsable text, the shown buy mode equals
-        /// IsModeBuy, and the item's mid price equals the entered number exactly.
+        /// IsModeBuy, and the item's mid price matches the entered number up to floating point
+        /// rounding (a small relative tolerance, never less than an absolute floor).
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -40,13 +44,25 @@
                 // if NaN or infinite
                 if (Double.IsNaN(number) || Double.IsInfinity(number)) return false;
 
-                // both the buy mode and the entered price must match the item's mid price
-                if (this.IsModeBuy != isModeBuyUI || udi.PricePointMid != number) return false;
+                // both the buy mode and the entered price must match the item's mid price;
+                // the prices are compared with a tolerance so rounding noise does not break the match
+                if (this.IsModeBuy != isModeBuyUI || !IsSamePrice(udi.PricePointMid, number)) return false;
 
                 // good
                 return true;
             }
             catch { return false; }
+        }
+        /// <summary>
+        /// Compares two finite prices allowing for floating point rounding, so a price typed as text
+        /// still matches a mid price that was produced by arithmetic.
+        /// </summary>
+        private static bool IsSamePrice(double a, double b)
+        {
+            if (a == b) return true;
+
+            double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+            return Math.Abs(a - b) <= PriceMatchTolerance * Math.Max(scale, 1.0);
         }
         /// <summary>
         /// One-way only; used to flag the price row being edited.
